This 6.1 to 7.0 upgrade step is not safe to run twice. If it stops partway, or is started again on a database that already has it, a second run inserts another Services group and another Algorithms user. It also inserts duplicate permission rows, and it may attach those rows to whichever Services group the unordered lookup happens to return. A failed service-user insert is not reported at all.

The step should be safely re-runnable and should complete whatever is still missing. It should add nothing that already exists, and it should report failure when the service group or user cannot be set up.

Apply runs four kinds of write one after another. It inserts a Services row into UserGroups, looks that row up again with a TOP 1 query, inserts the Algorithms user into it, then writes permission 110 for the group and permission 116 for every group. None of these writes checks whether the row is already there. The only guard is the early return when the group insert itself fails. Once that insert has succeeded, every later statement runs no matter what the database already holds.

This matters because an upgrade step is a likely thing to be retried. Suppose a permission insert fails. Apply then returns false, and the step is probably run again after the cause is fixed. Today that rerun starts over. Take existing groups 1 and 2, and say the first run created Services as 5 and then failed on one of the 116 rows. The second run inserts a second Services group, say 6. The lookup has TOP 1 with no ORDER BY, so it may return 5 or 6. A second Algorithms user follows, then a second 110 row, then fresh 116 rows for 1, 2, 5 and 6. If the lookup returned 6, group 5 now holds a 116 row with level 1 instead of 0. That is the opposite of what the loop intends for the service group.

The user insert has its own gap. Its result is not combined into output, and the comment above it says so. A failed user insert therefore leaves the step reporting success with no service user in the database. Nothing would ever retry it. That was defensible while a retry was destructive. Once reruns are safe, there is no reason to hide the failure.

I want every write guarded by a check for the row it would create. I could wrap each statement in an IF NOT EXISTS batch on the server side. But ExecuteNonQueryWithTimeout probably decides success from the command running, and I would rather not depend on how it treats a batch that inserts nothing. So the checks happen in C# with DataHelper.ExecuteScalar, called the same way the file already calls it for the group ID. Two small private helpers keep the call sites short. RowExists takes a COUNT(*) query and compares the scalar against 0. PermissionExists builds that query for a given group and permission pair. A third helper, FindServiceGroupId, wraps the group lookup because it is now needed both before and after the insert.

The lookup gains ORDER BY [ID], so it always returns the lowest matching ID. Databases already damaged by an earlier double run may hold several Services groups. With a fixed order, each rerun attaches the user and permissions to the same one. I keep LIKE without wildcards, so the matched names stay exactly as before, and I update the comment to describe the new ordering.

The group insert now happens only when the lookup returns -1. The early return on a failed insert stays where it was. After a fresh insert the group is looked up again. If the ID is still -1, Apply returns false instead of writing users and permissions for group -1, which the old code would have attempted. The user insert is skipped when a user named Algorithms already exists. When it does run, its result now goes into output. A caller will notice this as a behaviour change: Apply returns false when that insert fails. The old comment becomes false, so I replace it.

The 110 insert is skipped when the Services group already has that permission. Inside the loop, any group that already holds a 116 row is skipped before the level is chosen. Existing rows are never rewritten. A group left with level 1 by an earlier faulty run keeps it. Repairing such data is a separate decision, and next to the example comment I note that groups with an existing 116 row keep it as it is. The groups are still read after the Services group exists, so it is still in the list.

With the new lines, the example above plays out differently. The first run creates group 5 and fails partway through the 116 rows. The rerun finds 5 and inserts no new group. It sees Algorithms already present and 110 already set for 5. It writes only the 116 rows that are missing, with 5 getting level 0. A third run finds every row present, writes nothing, and returns true provided the reader succeeds. On a clean 6.1 database every check comes back empty, so the result is the same rows as before: one group, one user, one 110 row and one 116 row per group.

A test should cover four cases. Apply twice on a 6.1 database must leave exactly one Services group, one Algorithms user and one row per group and permission pair. A database seeded with the group and some of the 116 rows must end up with only the missing rows added and the service group at level 0. A forced failure of the user insert must make Apply return false. When the group lookup still yields -1 after the insert, no user or permission row may be written.

@@ -16,25 +16,34 @@
         {
             var output = true;
 
-            // add new user group for service
-            output &= DataHelper.ExecuteNonQueryWithTimeout(
-                "INSERT [UserGroups] ([Name], [Description], [IsEnabled], [IsDefaultAdministrator]) " +
-                "VALUES (N'Services', N'Default services group', 1, 0)");
+            // add new user group for service, unless an earlier run of this step already did
+            var serviceGroupId = FindServiceGroupId();
+            if (serviceGroupId == -1)
+            {
+                output &= DataHelper.ExecuteNonQueryWithTimeout(
+                    "INSERT [UserGroups] ([Name], [Description], [IsEnabled], [IsDefaultAdministrator]) " +
+                    "VALUES (N'Services', N'Default services group', 1, 0)");
 
-            // Stops here if the group insert failed, so no user or permission rows are written for
-            // a group that is missing.
-            if (!output)
+                // Stops here if the group insert failed, so no user or permission rows are written for
+                // a group that is missing.
+                if (!output)
+                    return false;
+
+                serviceGroupId = FindServiceGroupId();
+            }
+
+            // Without a group there is nothing to attach the user and permissions to.
+            if (serviceGroupId == -1)
                 return false;
 
-            // LIKE without wildcards matches the whole name; TOP 1 with no ORDER BY returns any
-            // one row if several groups share it.
-            var serviceGroupId = DataHelper.ExecuteScalar("SELECT TOP 1 [ID] FROM [UserGroups] WHERE [Name] LIKE N'Services'", -1);
-
-            // Its result is not combined into output, so a failed user insert does not make Apply
-            // return false.
-            DataHelper.ExecuteNonQueryWithTimeout(
-                "INSERT [Users] ([IDUserGroups], [Name], [Description], [PasswordEncryption], [StartPage], [IsEnabled], [IsDefaultAdministrator]) " +
-                string.Format("VALUES ({0}, N'Algorithms', N'Soft logic service user', N'B6589FC6AB0DC82CF12099D1C2D40AB994E8410C', 1, 1, 0)", serviceGroupId));
+            // The service user is only created once; a failed insert makes Apply return false so
+            // the step can be run again.
+            if (!RowExists("SELECT COUNT(*) FROM [Users] WHERE [Name] LIKE N'Algorithms'"))
+            {
+                output &= DataHelper.ExecuteNonQueryWithTimeout(
+                    "INSERT [Users] ([IDUserGroups], [Name], [Description], [PasswordEncryption], [StartPage], [IsEnabled], [IsDefaultAdministrator]) " +
+                    string.Format("VALUES ({0}, N'Algorithms', N'Soft logic service user', N'B6589FC6AB0DC82CF12099D1C2D40AB994E8410C', 1, 1, 0)", serviceGroupId));
+            }
 
             var groups = new List<int>();
             // The groups are read after the Services group was inserted, so the list includes it;
@@ -44,14 +53,21 @@
                 (reader) => groups.Add(DataHelper.ToInt32(reader["ID"])));
 
             // persmissions for Service group
-            output &= DataHelper.ExecuteNonQueryWithTimeout(
-                string.Format("INSERT [dbo].[PermissionSettings] ([IDUserGroups], [IDPermissions], [Level]) " +
-                              "VALUES ({0}, 110, 1) ",
-                              serviceGroupId));
+            if (!PermissionExists(serviceGroupId, 110))
+            {
+                output &= DataHelper.ExecuteNonQueryWithTimeout(
+                    string.Format("INSERT [dbo].[PermissionSettings] ([IDUserGroups], [IDPermissions], [Level]) " +
+                                  "VALUES ({0}, 110, 1) ",
+                                  serviceGroupId));
+            }
 
             // all others get FWReadOnly
             foreach (var id in groups)
             {
+                // Groups that already hold a 116 row from an earlier run keep it as it is.
+                if (PermissionExists(id, 116))
+                    continue;
+
                 // Example: groups 1, 2 and 5, with Services as 5, give rows (1,116,1), (2,116,1)
                 // and (5,116,0).
                 var val = (id == serviceGroupId) ? "0" : "1";
@@ -63,6 +79,25 @@
             }
 
             return output;
+        }
+
+        // LIKE without wildcards matches the whole name; ORDER BY [ID] makes TOP 1 return the
+        // lowest ID if several groups share it, so repeated runs always pick the same group.
+        private static int FindServiceGroupId()
+        {
+            return DataHelper.ExecuteScalar("SELECT TOP 1 [ID] FROM [UserGroups] WHERE [Name] LIKE N'Services' ORDER BY [ID]", -1);
+        }
+
+        private static bool PermissionExists(int groupId, int permissionId)
+        {
+            return RowExists(string.Format(
+                "SELECT COUNT(*) FROM [dbo].[PermissionSettings] WHERE [IDUserGroups] = {0} AND [IDPermissions] = {1}",
+                groupId, permissionId));
+        }
+
+        private static bool RowExists(string countQuery)
+        {
+            return DataHelper.ExecuteScalar(countQuery, 0) > 0;
         }
 
         public override Version FromVersion
